When two Lync contacts are compared, the result only says which fields differ. Anyone who wants to report or review a difference has to keep the other contact at hand and look up each field by its name, and by then either contact may have been modified. After a comparison, the contact should also offer, for every field that differs, the value it held itself and the value the other contact held, as they were at that moment. The comparison result and the existing list of changed field names must stay as they are.

Equals compares six fields of two contacts and, for each one that differs, adds a literal name such as "DisplayName" to fieldsChanged and sets isEqual to false. At the moment of the comparison both values are in hand, but only the name survives. FieldsChanged is a List<string>, so a caller learns that DisplayName differs and nothing about how it differs.

To recover the values, a caller has to keep the contact that was passed to Equals, then map each string in FieldsChanged back to a property on both objects. That is awkward and also unreliable. LyncPool takes contact values and writes them to a trusted application endpoint, so comparing and updating probably happen close together. If a contact object is modified after the comparison, its properties no longer show what was compared. The reliable place to capture the values is inside Equals.

I considered putting the values into the FieldsChanged strings, for example as a name followed by two values. That would break any caller that tests the list for an exact name, and the names are the existing contract. A second list of formatted sentences would leave FieldsChanged alone, but it would fix one wording for every consumer and blur the difference between a null string and an empty one. I therefore prefer a small type, ContactFieldChange, with FieldName, OwnValue and OtherValue, exposed through a new ChangeDetails list next to FieldsChanged.

The two sides need neutral names. Equals does not know whether this object is the stored contact or the desired one; that depends on which object the caller invokes it on. Calling the values old and new would be a guess that is wrong for half of the possible callers. OwnValue is always the value from this, and OtherValue is always the value from the argument. The value properties are of type object because four of the compared fields are strings and two are booleans, so a flag stays a bool and an unset string stays null.

Each of the six branches must now record both a name and a pair of values. If every branch filled the two lists separately, it would be easy for a later field to reach one list and not the other. A private RecordChange method adds to both, so FieldsChanged and ChangeDetails always hold the same fields in the same order. The comparisons themselves stay in place, including the InvariantCultureIgnoreCase option on the strings, and isEqual is still set in each branch, so the return value follows the same rules as today.

Take a contact with DisplayName "Help Desk" and EnabledForPublicIM false, compared with one that has "Service Desk" and true, with the other four fields equal. Today Equals returns false and FieldsChanged holds "DisplayName" and "EnabledForPublicIM", and that is all. With the new code the return value and those two names are the same, and ChangeDetails holds two entries: DisplayName with OwnValue "Help Desk" and OtherValue "Service Desk", then EnabledForPublicIM with false and true. If the only difference is "help desk" against "Help Desk", Equals returns true both now and afterwards, and both lists are empty, because a difference in case alone does not count.

A null PhoneUri against an empty one is a case where the values really help. String.Compare treats null and an empty string as different, so today the caller sees "PhoneUri" in the list while both contacts appear to have no phone. ChangeDetails keeps null on one side and the empty string on the other, which explains the result. I leave the comparison rule itself alone, since changing what counts as equal is a separate decision.

The lifetime of the data has to match the existing list. Equals clears fieldsChanged first, so changeDetails is cleared directly after it, before any property of the argument is read. A null argument still fails at the first comparison as it does now, and no stale details remain afterwards. ChangeDetails returns the internal list, just as FieldsChanged does, and its comment says that a caller who needs the entries after another comparison should copy the list. The entries are created anew for each difference, so copying the list is enough. The comment at the top of the file speaks of a single list, so it has to mention both.

For existing callers the change is purely additive. LyncPool creates contacts with an object initializer, and the parameterless constructor that this needs remains; it now also creates the second list. One thing still has to be checked: whether anything serializes a Contact or prints all of its public properties, because ChangeDetails would then appear there as well. ContactFieldChange is a plain class with public getters and setters, like the properties on Contact, which should cause the least trouble in such a case.

A test should pin down the two-field example, including the order of the entries and which side each value comes from. It should also change a property on one contact after the comparison and confirm that the recorded values do not move. A further case should call Equals twice, first with a differing contact and then with an equal one, and expect both lists to be empty. Finally, the null against empty PhoneUri case should keep the two values distinct.

@@ -1,20 +1,35 @@
 /*
  * Holds one Lync contact and compares it field by field with another, recording which fields
- * differ. Each Equals call clears and refills FieldsChanged, so the list describes only the most
- * recent comparison. Each read of IsValid reruns Validate.
+ * differ and the value on each side. Each Equals call clears and refills FieldsChanged and
+ * ChangeDetails, so both lists describe only the most recent comparison. Each read of IsValid
+ * reruns Validate.
  */
 using System;
 using System.Collections.Generic;
 
 namespace jaltaRen.UC.PowerShellWrapper.Lync
 {
+    /// <summary>
+    /// One field that differed when two contacts were compared. OwnValue comes from the contact on
+    /// which Equals was called, OtherValue from the contact passed to it. Both are strings or both
+    /// are booleans, depending on the field, and an unset string stays null.
+    /// </summary>
+    public class ContactFieldChange
+    {
+        public string FieldName { get; set; }
+        public object OwnValue { get; set; }
+        public object OtherValue { get; set; }
+    }
+
     public class Contact
     {
         List<string> fieldsChanged;
+        List<ContactFieldChange> changeDetails;
         
         public Contact()
         {
             fieldsChanged = new List<string>();
+            changeDetails = new List<ContactFieldChange>();
         }
 
         public Guid ID { get; set; }
@@ -42,6 +57,18 @@
             }
         }
         /// <summary>
+        /// Holds one entry for each name in FieldsChanged, in the same order, with the values as
+        /// they were during the comparison. This is the internal list as well, so copy it to keep
+        /// the entries beyond the next Equals call.
+        /// </summary>
+        public List<ContactFieldChange> ChangeDetails
+        {
+            get
+            {
+                return changeDetails;
+            }
+        }
+        /// <summary>
         /// Unlike ApplicationPool.Equals, this does not stop at the first difference: it checks all
         /// six fields, comparing strings case-insensitively. A contact that differs in DisplayName
         /// and EnabledForPublicIM therefore puts both names in FieldsChanged. ID is not compared.
@@ -49,38 +76,53 @@
         public bool Equals(Contact contact)
         {
             fieldsChanged.Clear();
+            changeDetails.Clear();
             bool isEqual = true;
             if (String.Compare(this.ContactUri, contact.ContactUri, StringComparison.InvariantCultureIgnoreCase) != 0)
             {
-                fieldsChanged.Add("ContactUri");
+                RecordChange("ContactUri", this.ContactUri, contact.ContactUri);
                 isEqual = false;
             }
             if (String.Compare(this.DisplayName, contact.DisplayName, StringComparison.InvariantCultureIgnoreCase) != 0)
             {
-                fieldsChanged.Add("DisplayName");
+                RecordChange("DisplayName", this.DisplayName, contact.DisplayName);
                 isEqual = false;
             }
             if (String.Compare(this.PhoneUri, contact.PhoneUri, StringComparison.InvariantCultureIgnoreCase) != 0)
             {
-                fieldsChanged.Add("PhoneUri");
+                RecordChange("PhoneUri", this.PhoneUri, contact.PhoneUri);
                 isEqual = false;
             }
             if (String.Compare(this.OCSPoolFQDN, contact.OCSPoolFQDN, StringComparison.InvariantCultureIgnoreCase) != 0)
             {
-                fieldsChanged.Add("OCSPoolFQDN");
+                RecordChange("OCSPoolFQDN", this.OCSPoolFQDN, contact.OCSPoolFQDN);
                 isEqual = false;
             }
             if (this.EnabledForFederation != contact.EnabledForFederation)
             {
-                fieldsChanged.Add("EnabledForFederation");
+                RecordChange("EnabledForFederation", this.EnabledForFederation, contact.EnabledForFederation);
                 isEqual = false;
             }
             if (this.EnabledForPublicIM != contact.EnabledForPublicIM)
             {
-                fieldsChanged.Add("EnabledForPublicIM");
+                RecordChange("EnabledForPublicIM", this.EnabledForPublicIM, contact.EnabledForPublicIM);
                 isEqual = false;
             }
             return isEqual;
+        }
+        /// <summary>
+        /// Adds one differing field to both lists, so that they always hold the same fields in the
+        /// same order.
+        /// </summary>
+        private void RecordChange(string fieldName, object ownValue, object otherValue)
+        {
+            fieldsChanged.Add(fieldName);
+            changeDetails.Add(new ContactFieldChange
+            {
+                FieldName = fieldName,
+                OwnValue = ownValue,
+                OtherValue = otherValue
+            });
         }
         /// <summary>
         /// Requires ContactUri, DisplayName and OCSPoolFQDN to be non-empty; PhoneUri may be empty.
